The camera preferences panel has sensitivity sliders and invert toggles, but it never shows the actual number behind them. A player cannot tell whether pan is at 1.0 or 1.3, or that a locked rotation sign makes the effective value negative. Each axis should show its current signed sensitivity as text next to its controls. The number should use a format the designer can set, and it should show "-" when no camera profile is active, as the profile name label already does. Scenes that do not wire up these labels must keep working unchanged.

Today the panel links three sliders and three toggles to the current `CameraInputSensitivity` profile. Its only text output is `_uiTextProfile`, which shows the profile's `ID`, or "-" when there is no profile. The magnitude is visible only as a slider handle position. The sign is a toggle state. For rotation, the sign or magnitude the profile actually uses can differ from the toggle and slider, because `SetProfileRotate` keeps a locked part from the profile. The user never sees the number the camera will actually use.

The feature needs three optional `Text` references, one per axis, next to the existing `_uiTextProfile`. It also needs a serialized format string, defaulting to "0.00". All of them are null-safe in the same way as every other serialized control in the class: each write sits behind a `!= null` check. A prefab that does not assign them behaves exactly as before. The panel is also built bare in tests, so that null safety matters there too.

The main design question is which value each label shows. It could be worked out from the panel's own fields, for example `PanInvert ? -Pan : Pan`. Or it could be read back from the profile (`PanModify`, `RotateModify`, `ZoomModify`). I read from the profile. For pan and zoom both give the same result, because the setters write exactly that expression into the profile. Rotation is the case that decides it.

For rotation, `SetProfileRotate` takes the magnitude from the profile when `RotateModifiable` is false, and the sign from the profile when `RotateInvertModifiable` is false. Its own comment gives the case: profile at -2, only the magnitude modifiable, slider at 0.5. The profile becomes -0.5. Reading the profile shows "-0.50", which is the effective value. Reading the panel fields could show a value the camera does not use. Reading the profile also shows any clamping the profile setter might apply, though that is probably not the case and I do not rely on it. With no profile, the label shows "-" to match the profile label.

Next, the refresh points. Every change to the profile's sensitivity values goes through one of two routes. One route is user input: the six `HandleSlider*`/`HandleToggle*` handlers assign the property setters (`Pan`, `PanInvert`, and so on) only when the profile allows that axis to change. The other route is programmatic: `SetPan`, `SetRotate` and `SetZoom`. Those three are reached from the profile change handlers, from the `InputProfileCurrent` setter on a profile switch, and from `ButtonResetSlider`.

I could put the refresh inside the six property setters. But each setter has an early return on unchanged values, controlled by the shared `_valueSetCheck`. The handlers are where user input is known to have reached the profile. So the refresh goes in each handler, inside the same guard, right after the assignment. I also extend the existing comment on the first handler so it stays accurate.

In `SetPan` and `SetZoom`, the refresh comes after the final profile write. In `SetRotate` it comes after `SetProfileRotate()`. This ordering matters because `SetPan` sets the slider before it writes the profile. The slider's `onValueChanged` callback runs the handler, the setter returns early because the backing field already matches, and the handler then refreshes the label. At that moment the profile may still hold the old value. The refresh at the end of `SetPan` runs after the last write and so leaves the correct text. A label can briefly show a stale value during the call, but the final text is correct once the method returns.

The `InputProfileCurrent` setter needs one call that refreshes all three labels, placed after the profile label update. With a profile present, the `SetPan(..., false)` style calls have already refreshed each label, so this call is harmless duplication. With a null profile, the `SetX` calls are skipped, so this call is the only thing that turns the labels to "-". That covers `OnDestroy` and `HandleCameraRemoved` when the current controller goes away.

`Start` without a `CameraManager` never assigns a controller. The labels then keep whatever text they were authored with, just as the sliders keep their authored state. I think that is consistent and leave it alone.

Formatting goes through one small method. If `_valueFormat` is null or empty it falls back to plain `ToString()`, so a designer who clears the field does not get a format exception. `ToString(format)` uses the current culture, so a comma decimal separator is possible. For a player-facing label that is the right behaviour. Nothing stores or parses this text.

Two examples. First, pan with invert off and the slider moved to 1.5. Today the profile gets 1.5 and nothing on screen shows it. With the change, `_uiTextPanValue` reads "1.50". Turning the pan invert toggle on then goes through `HandleTogglePanInvertChanged` to `PanInvert`, which writes -1.5 to the profile, and the label becomes "-1.50". Second, the locked rotation case above shows "-0.50", not "0.50".

`ButtonResetSlider` goes through the `SetX` methods, so its results appear in the labels with no change of its own. When a reset leaves a value unchanged, `SetPan`'s `valueCheck` returns early. The label is already correct in that case, because it was refreshed whenever that value was last set.

I considered refreshing labels from the profile's own `PanXModifyChanged`-style events. That depends on the profile always raising them, including for writes from this panel, which is probably true but would have to be checked. The explicit calls in the handlers and `SetX` methods do not depend on it. Nothing about the profile API, the public methods, or other behaviour changes. The existing comments on `InputProfileCurrent`'s null handling and on the handlers stay true.

A test should build the panel with the three labels assigned and no profile, then check that each label shows "-". It should then assign a profile with known signed values, for example pan -1.5, and check for "-1.50". It should move a modifiable slider and check that its label follows. It should also pin down the locked rotation case showing the profile's sign, and that an empty format string still produces text. The existing test that creates the panel with nothing wired up must still pass unchanged.

@@ -13,6 +13,13 @@
     public class UIPanelPreferencesCamera : MonoBehaviour {
         #region FIELDS_SERIALIZED
         [SerializeField] private Text    _uiTextProfile;
+        [SerializeField] private Text    _uiTextRotateValue;
+        [SerializeField] private Text    _uiTextPanValue;
+        [SerializeField] private Text    _uiTextZoomValue;
+        /// <summary>
+        /// Numeric format for the value labels. Empty falls back to the default float formatting.
+        /// </summary>
+        [SerializeField] private string  _valueFormat = "0.00";
         [SerializeField] private Slider  _uiSliderRotateSensitivity;
         [SerializeField] private Slider  _uiSliderPanSensitivity;
         [SerializeField] private Slider  _uiSliderZoomSensitivity;
@@ -161,6 +168,9 @@
                 }
 
                 if ( _uiTextProfile != null ) _uiTextProfile.text = ( _inputProfileCurrent != null ) ? _inputProfileCurrent.ID : "-";
+
+                // Without a profile the value labels show "-", like the profile label.
+                UpdateValueTexts();
             }
         }
         #endregion
@@ -293,27 +303,46 @@
         private void HandleSliderPanSensitivityChanged (float value) {
             // Slider and toggle input only reaches the profile while the profile allows that axis
             // to change. This also applies to callbacks raised when the control is set from code.
-            if ( InputProfileCurrent != null && InputProfileCurrent.PanModifiable ) Pan = value;
+            // Whenever input reaches the profile, the matching value label is refreshed as well.
+            if ( InputProfileCurrent != null && InputProfileCurrent.PanModifiable ) {
+                Pan = value;
+                UpdatePanValueText();
+            }
         }
 
         private void HandleSliderRotateSensitivityChanged (float value) {
-            if ( InputProfileCurrent != null && InputProfileCurrent.RotateModifiable ) Rotate = value;
+            if ( InputProfileCurrent != null && InputProfileCurrent.RotateModifiable ) {
+                Rotate = value;
+                UpdateRotateValueText();
+            }
         }
 
         private void HandleSliderZoomSensitivityChanged (float value) {
-            if ( InputProfileCurrent != null && InputProfileCurrent.ZoomModifiable ) Zoom = value;
+            if ( InputProfileCurrent != null && InputProfileCurrent.ZoomModifiable ) {
+                Zoom = value;
+                UpdateZoomValueText();
+            }
         }
 
         private void HandleTogglePanInvertChanged (bool value) {
-            if ( InputProfileCurrent != null && InputProfileCurrent.PanInvertModifiable ) PanInvert = value;
+            if ( InputProfileCurrent != null && InputProfileCurrent.PanInvertModifiable ) {
+                PanInvert = value;
+                UpdatePanValueText();
+            }
         }
 
         private void HandleToggleRotateInvertChanged (bool value) {
-            if ( InputProfileCurrent != null && InputProfileCurrent.RotateInvertModifiable ) RotateInvert = value;
+            if ( InputProfileCurrent != null && InputProfileCurrent.RotateInvertModifiable ) {
+                RotateInvert = value;
+                UpdateRotateValueText();
+            }
         }
 
         private void HandleToggleZoomInvertChanged (bool value) {
-            if ( InputProfileCurrent != null && InputProfileCurrent.ZoomInvertModifiable ) ZoomInvert = value;
+            if ( InputProfileCurrent != null && InputProfileCurrent.ZoomInvertModifiable ) {
+                ZoomInvert = value;
+                UpdateZoomValueText();
+            }
         }
         #endregion
 
@@ -346,6 +375,9 @@
             // and toggle callbacks have run.
             if ( InputProfileCurrent != null )
                 InputProfileCurrent.PanModify = PanInvert ? -Pan : Pan;
+
+            // Refreshed last, after the callbacks above, so the label shows the final profile value.
+            UpdatePanValueText();
         }
 
         private void SetRotate (float value, bool valueCheck = true) {
@@ -364,6 +396,7 @@
                 _uiToggleRotateSensitivityInvert.isOn = RotateInvert;
 
             SetProfileRotate();
+            UpdateRotateValueText();
         }
 
         private void SetZoom (float value, bool valueCheck = true) {
@@ -385,6 +418,8 @@
 
             if ( InputProfileCurrent != null )
                 InputProfileCurrent.ZoomModify = ZoomInvert ? -Zoom : Zoom;
+
+            UpdateZoomValueText();
         }
 
         /// <summary>
@@ -425,6 +460,43 @@
             if ( _goPanelPanInvert != null )    _goPanelPanInvert.   SetActive(inputProfileValid && inputProfile.PanInvertModifiable);
             if ( _goPanelZoomInvert != null )   _goPanelZoomInvert.  SetActive(inputProfileValid && inputProfile.ZoomInvertModifiable);
         }
+        /// <summary>
+        /// Refreshes all three value labels. Each label shows the signed value the profile holds,
+        /// formatted with _valueFormat, or "-" while there is no profile.
+        /// </summary>
+        private void UpdateValueTexts () {
+            UpdatePanValueText();
+            UpdateRotateValueText();
+            UpdateZoomValueText();
+        }
+
+        private void UpdatePanValueText () {
+            if ( _uiTextPanValue != null )
+                _uiTextPanValue.text = ( InputProfileCurrent != null ) ? FormatSensitivity(InputProfileCurrent.PanModify) : "-";
+        }
+
+        /// <summary>
+        /// Reads the profile, not Rotate and RotateInvert, because SetProfileRotate keeps a locked
+        /// magnitude or sign from the profile. Example: profile -2 with only the magnitude
+        /// modifiable and Rotate at 0.5 shows -0.50 with the default format.
+        /// </summary>
+        private void UpdateRotateValueText () {
+            if ( _uiTextRotateValue != null )
+                _uiTextRotateValue.text = ( InputProfileCurrent != null ) ? FormatSensitivity(InputProfileCurrent.RotateModify) : "-";
+        }
+
+        private void UpdateZoomValueText () {
+            if ( _uiTextZoomValue != null )
+                _uiTextZoomValue.text = ( InputProfileCurrent != null ) ? FormatSensitivity(InputProfileCurrent.ZoomModify) : "-";
+        }
+
+        /// <summary>
+        /// An empty format falls back to the default float formatting instead of failing.
+        /// </summary>
+        private string FormatSensitivity (float value) {
+            return string.IsNullOrEmpty(_valueFormat) ? value.ToString() : value.ToString(_valueFormat);
+        }
+
         /// <summary>
         /// Sets each modifiable magnitude back to 1 and keeps each locked magnitude from the
         /// profile. An invert flag keeps its current setting, or the profile's sign when it is
